Reports can ask for the net supplemental ACV and RCV change only for the whole payment tracker, over all filtered coverages together. Asked under a coverage, the same two questions have no answer, so a template cannot show how much a supplement moves each coverage. They should be answered per coverage for the live tracker, stay unanswered for a payment's snapshot, and leave tracker-wide figures unchanged.

The tracker-wide branch answers NET_SUPPLEMENTAL_ACV_CHANGE by building a difference list with PTInfo.GetListOfDifferences over TokenSerializer.FilteredCoverageIDList and keeping TotalACV. The RCV question does the same and keeps TotalRCV. The coverage list is already an argument of that call, so nothing in the computation ties it to the filtered coverages. What is missing is a case for either question among the coverage-level ones, where neighbours such as PayTracker_Overpayment and SETTLEMENT already answer from covIDList. Without one, the question most likely ends as NotHandled.

I add both questions at coverage level and pass covIDList with the same four flags the tracker-wide call uses, so the two levels mean the same thing by "net change". The other figures here often come from wsAmounts, but those are amounts for one state of the tracker, while this question is about a difference between states; GetListOfDifferences is the source already trusted for it. One shared block serves both questions, because only the total that is kept differs, and the condition on payments then stands in one place.

That condition needs care. The comparison reads PayTrackInfo and PayTrackInfo.PaymentTracker, not the pt argument. I know that this code is entered both with _estData.PaymentTracker and isForPayment false, and with a payment's PaymentTrackerSnapShot, where isForPayment is probably true. For a snapshot, the difference would describe the live tracker while the surrounding figures describe the payment, which is a misleading number to print. Returning NotHandled is the honest answer, and it most likely matches what such a question gets today. Returning 0.000 would be worse, since it reads as "no change". I leave the tracker-wide questions as they are, including how they behave for a payment, because their results should not move.

Take a live tracker whose difference list gives an ACV change of 100 for coverage 1 and 250 for coverage 2, with both coverages filtered in. The tracker-wide question gives 350 if the totals simply add up, and it still does. Under coverage 1 the ACV question has no case at present; with the new block covIDList holds only coverage 1 and the answer is 100 with OK. The same question for coverage 1 with isForPayment true returns NotHandled and never builds the list.

A test should pin the single-coverage answers for both ACV and RCV, using a supplement where the two totals differ so that a swap would show. It should also check that a coverage pair resolving to the filtered list gives the same number as the tracker-wide question, and that the payment case stays NotHandled. Whether GetListOfDifferences accepts a list holding a coverage with no changes still has to be checked; I expect a zero total there. The comment on the tracker-wide case gains a pointer to the coverage-level counterpart, so that the flags are kept in step.

@@ -64,7 +64,9 @@
 					case ABID.NET_SUPPLEMENTAL_ACV_CHANGE:
 						// The difference list is built over the filtered coverages and only its
 						// TotalACV is kept; the RCV case below builds the same list again and
-						// keeps TotalRCV, so each question pays for its own computation.
+						// keeps TotalRCV, so each question pays for its own computation. The
+						// coverage level answers both questions for its own coverage list; keep
+						// the flags passed there the same as here.
 						_answer = PTInfo.GetListOfDifferences(PayTrackInfo.PaymentTracker, PayTrackInfo, TokenSerializer.FilteredCoverageIDList, true, false, false, false).TotalACV;
 						return ABStatus.OK;
 					case ABID.NET_SUPPLEMENTAL_RCV_CHANGE:
@@ -361,6 +363,25 @@
 						_answer = wsAmounts == null ? 0.000 : wsAmounts.GetOverpayment(covIDList);
 						return ABStatus.OK;
 
+					case ABID.NET_SUPPLEMENTAL_ACV_CHANGE:
+					case ABID.NET_SUPPLEMENTAL_RCV_CHANGE:
+					{
+						// The comparison reads the live tracker in PayTrackInfo, not pt, so it
+						// would not describe the snapshot of a payment.
+						if (isForPayment)
+							return ABStatus.NotHandled;
+
+						// Same comparison as the tracker-wide questions, limited to the coverages
+						// chosen by the coverage pair.
+						var differences = PTInfo.GetListOfDifferences(PayTrackInfo.PaymentTracker, PayTrackInfo, covIDList, true, false, false, false);
+
+						if (QuestionID == ABID.NET_SUPPLEMENTAL_ACV_CHANGE)
+							_answer = differences.TotalACV;
+						else
+							_answer = differences.TotalRCV;
+						return ABStatus.OK;
+					}
+
 					case ABID.SETTLEMENT:
 						_answer = pt.GetSettlementFactor(covIDList);
 						return ABStatus.OK;
